When an XY point collection is asked to create a point itself, it always adds a blank default XYDataPoint. Callers whose points share some starting settings have to find and fix up each new row afterwards. Let a caller give the collection a sample point that such new points start out as copies of. Each new point must be independent of the sample and of the other points, and setting the sample must not add it to the collection. A cloned collection should keep an independent copy of the sample. The setting is for run-time code only, so keep it out of property grids and designer code. Without a sample, nothing changes.

The collection can create a point on its own in OnAddNew. That method builds a point with the parameterless XYDataPoint constructor, passes it to Add, and returns the stored instance by looking it up with the index Add gives back. The base class probably reaches this override when data-binding or an editor asks for a new row, so the code that wants the row never gets to choose what it contains.

That is the cause of the gap. The constructor call is written directly into the return expression, and nothing the caller can set feeds into it. Anyone who wants new rows to begin with a shared label or starting position has to catch the returned object and change it after it is already in the collection. By then anything that reacts to the addition has probably seen the blank point.

I want the caller to hand over an ordinary XYDataPoint and have new points copied from it. The alternative is a set of separate defaults on the collection, one for each property of a point, but that would repeat the point's own surface here and fall behind whenever the point gains something. A whole point as the sample avoids this, because XYDataPoint already has a Clone method and the collection's own copy loop already relies on it for every element.

Another route is an overridable factory method or an event raised when a point is needed. Both are more flexible, but the first forces a subclass for what is really a piece of data, and the second adds a delegate and an ordering question. A settable property, NewPointTemplate, backed by one field, covers the need with less to learn. The decision between a copy and a blank point goes into a small private method, so OnAddNew keeps its present shape of adding a point and returning it by index.

Copying has to happen at the moment a point is created, and it has to happen every time. If the template itself were added, two requests would put the same instance into the list twice, and changing one row would change the other. I also choose to keep the reference the caller assigns and not a private snapshot. The getter then returns the very object that was set, and adjusting it later affects the points created from then on. The property's remarks should say so, since either reading would be reasonable.

Take a collection holding three points, with no template, and assume Add reports index 3 for the next one. Today OnAddNew stores a blank XYDataPoint there and returns it. With the new lines the field is null, so the private method returns a new XYDataPoint, and the stored and returned object is the same kind of blank point at the same index. Existing callers therefore get what they get now, because null is the field's initial value.

Now take the same three points with a template assigned whose label is "Sample". Under the present lines there is nowhere to put that object, and the new row at index 3 has whatever the default constructor gives. Under the new lines the row at index 3 is a clone of the template, so it should carry the label "Sample", and the collection still grows by one. A second request produces another clone at index 4. Assigning the template does not touch the list, so the count stays at three until a point is actually requested.

Clone needs attention as well. It currently adds a clone of each point to a fresh collection and returns it, so without a further step the copy would quietly go back to blank points. The template should travel with the copy, and as a clone of its own, in line with how the points are treated. If both collections shared one template, a change made through the copy would alter what the source creates. A null template needs a check there, because there is nothing to clone; the copy's field simply stays null.

The property is public on a type that probably turns up in design-time tools, so I want to decide on purpose how it appears there. I mark it as not browsable and hidden from designer serialization. It is a run-time aid, and I do not want existing forms to gain generated code because of it. Those attributes live in System.ComponentModel, which needs its own using directive, since the present System.ComponentModel.Design import does not bring in the parent namespace.

One limit is worth stating. How independent a new point is depends on what XYDataPoint.Clone copies, and that still has to be checked for any nested objects it holds. This is the same guarantee that cloned collections already rest on, so I see no reason to copy more deeply here and end up with two different ideas of a cloned point.

Tests should pin down the default path first: without a template, a requested point is a new blank instance and is the one stored at the last index. With a template, two requested points should match it in value yet differ by reference from it and from each other, and the count should move only on request. Changing the template between two requests should affect only the second point. Setting it back to null should restore blank points. Finally, a cloned collection should have an equal but separate template, or none when the source has none.

@@ -1,4 +1,5 @@
 using System.Drawing.Design;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -10,10 +11,18 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	/// <summary>
-	/// Summary description for XYDataPointCollection.
+	/// Collection of XYDataPoint objects. Points the collection creates itself are blank by
+	/// default, or copies of <see cref="NewPointTemplate"/> when one is set.
 	/// </summary>
 	public class XYDataPointCollection : DataPointCollection
 	{
+        #region Fields
+
+        // Point that OnAddNew copies. Null means that new points are plain default points.
+        private XYDataPoint newPointTemplate = null;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -52,6 +61,30 @@
 
 
         /// <summary>
+        /// Gets or sets the point that new points are copied from when the collection
+        /// creates them itself. The default is null, which gives plain default points.
+        /// </summary>
+        /// <remarks>
+        /// Setting the template does not add it to the collection. Each new point is a clone
+        /// of the template as it stands at that moment, so later changes to the template only
+        /// show in points created afterwards.
+        /// </remarks>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public XYDataPoint NewPointTemplate
+        {
+            get
+            {
+                return this.newPointTemplate;
+            }
+
+            set
+            {
+                this.newPointTemplate = value;
+            }
+        }
+
+        /// <summary>
         /// Adds a XYDataPoint to the XYDataPointCollection
         /// </summary>
         /// <param name="point"></param>
@@ -87,17 +120,36 @@
             // collection.
             for ( int i = 0; i < this.Count; i++ )
                 collection.Add( this[i].Clone() );
+
+            // The copy gets a template of its own, so the two collections stay independent.
+            if ( this.newPointTemplate != null )
+                collection.NewPointTemplate = this.newPointTemplate.Clone();
+
             return collection;
         }
 
         /// <summary>
-        /// Adds a new default XYDataPoint object to the collection
+        /// Adds a new XYDataPoint object to the collection, copied from NewPointTemplate
+        /// when one is set
         /// </summary>
         /// <returns></returns>
         protected override object OnAddNew()
         {
-            // Adds a default point and returns that same instance by its index.
-            return this[ this.Add( new XYDataPoint( ) ) ];
+            // Adds the new point and returns that same instance by its index.
+            return this[ this.Add( this.CreateNewPoint() ) ];
+        }
+
+        /// <summary>
+        /// Creates the point that OnAddNew adds
+        /// </summary>
+        /// <returns>A clone of the template, or a default point without a template</returns>
+        private XYDataPoint CreateNewPoint()
+        {
+            if ( this.newPointTemplate == null )
+                return new XYDataPoint( );
+
+            // Always a clone: the template itself must not end up in the list.
+            return this.newPointTemplate.Clone();
         }
 	}
 }
